The connection pool only applies its connection lifetime at the moment a connection is released. A connection handed back shortly before that limit then rests in the pool with its database open for as long as nobody asks for it, which on a quiet system can be hours. We want callers to be able to opt in to a regular check that closes connections which outlive their lifetime while resting in the pool. Connections in use must never be closed by it, and a pool set up as today must keep behaving as it does now.

The lifetime of a pooled connection is judged in one place only. `Release` on the provider compares `timeTracker.Elapsed` with `connectionTtl`, closes the connection if the limit is passed, and then gives the provider back to the pool. The constructor's comment says the same thing: a stale connection is closed upon release. Nothing looks at the clock again once the provider is back in `connectionProviders`.

That leaves a gap. Take a lifetime of five minutes and a connection released ten seconds after it was opened. Ten seconds is not greater than five minutes, so it stays open and goes into the bag. If the application then falls quiet for eight hours, the connection is open for all of that time, far beyond the limit the pool was given. The lifetime in effect bounds how long a busy connection lives, while an idle one has no bound at all.

The missing piece is something that acts while nobody is calling the pool. Checking the age when a provider is taken out would stop the reuse of an old connection, but it would do nothing for the quiet period, which is exactly when holding the database open is least useful. So I want a timer owned by the pool. It is opt-in through a trailing optional constructor parameter, `idleCheckInterval`, with null meaning no check.

The default matters because `DatabaseProviderFactory` builds the pool with a path, a lifetime and a pool size. That call still compiles and passes null, so no timer is created and connections are closed at the same moments as before. Anything compiled separately against the old constructor would need rebuilding, which is the usual price of an optional parameter and seems acceptable here.

The obvious way to sweep is to drain the bag with `TryTake`, close what is stale and add everything back. I reject that because `TryGet` reports failure when the bag is empty, so a caller arriving in the middle of a sweep could be refused although no connection is really in use. Enumerating the `ConcurrentBag` avoids this: it walks a snapshot and removes nothing, so the sweep never affects whether `TryGet` succeeds.

A snapshot brings its own hazard, though. A provider seen as resting may be taken by another thread before the sweep reaches it, and closing it then would pull the connection out from under its user. Each provider therefore gets a lock and an `isLeased` flag. `TryGet` calls `Lease` before handing the provider out, `Release` clears the flag, and `CloseIfIdleAndStale` does nothing while the flag is set. If the sweep wins the race, the close finishes before `Lease` returns, so the caller receives a provider whose connection is already closed, the same situation as after a release past the lifetime.

In `Release` the staleness check and the clearing of the flag sit under the same lock, and the provider goes back to the pool only after the lock is let go. No thread holds a provider's lock while it calls into the pool, so there is no lock ordering to worry about. `Dispose` on the provider takes the lock too, because disposing the timer does not wait for a callback that is already running, and the two could otherwise close the same connection at once.

The comparison has to agree with the one in `Release`. That one closes when the elapsed time is strictly greater than `connectionTtl`, so the sweep leaves a connection alone when the elapsed time is less than or equal to it. It also skips a provider whose `sqliteConnection` is null. That covers providers that have never been opened, and it should also keep an already closed one from being closed and logged again on every tick, provided `CloseConnection` clears the field, which is worth confirming.

With the same five-minute lifetime and a one-minute interval, the connection released after ten seconds is still kept at release. The following ticks find it younger than five minutes and leave it. The first tick after it passes five minutes closes it, so it outlives its limit by roughly one interval at most rather than by eight hours. Had it been leased at that tick, it would have been left alone, and its own `Release` would have closed it instead.

Two details of the timer need care. `Timer` works in whole milliseconds, and a period that rounds down to zero fires once and never again, so a tiny interval would quietly switch the feature off. The constructor therefore throws an `ArgumentOutOfRangeException` for anything under one millisecond, which also covers zero and negative values. And an exception escaping a timer callback would bring the process down, so the sweep catches failures per provider, logs a warning and carries on with the rest. Overlapping ticks are harmless, since the second one finds nothing left to close.

The pool's `Dispose` has to stop the timer. An active timer keeps its callback alive, and through it the pool, so a pool with the check turned on that is never disposed would go on ticking indefinitely. Without an interval the field is null and disposal is as before. The constructor's comment must also change, because closing upon release is no longer the whole story. The one other visible effect, with the check enabled, is an information line in the log each time an idle connection is closed.

Tests should pin down four things: with a short lifetime and interval, a released connection ends up closed without any further call to the pool; a leased connection older than its lifetime stays open through several ticks; without an interval, a resting connection stays open past its lifetime; and an interval of zero is refused. A useful extra is a loop that leases and releases while the sweep runs at a very short interval, checking that no connection in use is ever found closed and that `TryGet` never fails while a provider is free.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using RenvaLia.Data.Models;
 using log4net;
 using Microsoft.Data.Sqlite;
@@ -19,18 +20,32 @@
         // The backed pool
         private readonly ConcurrentBag<ConnectionProvider> connectionProviders;
         private volatile bool isDisposed;
+        // Drives the check for stale idle connections, null when no check is wanted
+        private readonly Timer idleCheckTimer;
 
         /// <summary>
         /// Initialise a <see cref="DatabaseConnectionPool"/> to hold at most <paramref name="poolSize"/>
         /// connection providers. Each connection is held for a maximum duration of <paramref name="connectionTtl"/>;
         /// after this period has elapsed the connection is considered stale and will be closed upon release.
-        /// </summary>
-        public DatabaseConnectionPool(string databasePath, TimeSpan connectionTtl, int poolSize)
-        {
+        /// If <paramref name="idleCheckInterval"/> is given, connections resting in the pool are also checked
+        /// at that interval and closed once they are stale.
+        /// </summary>
+        public DatabaseConnectionPool(string databasePath, TimeSpan connectionTtl, int poolSize, TimeSpan? idleCheckInterval = null)
+        {
+            if (idleCheckInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleCheckInterval), "Idle check interval must be at least one millisecond");
+            }
+
             connectionProviders = new ConcurrentBag<ConnectionProvider>();
             for (var i = 0; i < poolSize; i++)
             {
                 connectionProviders.Add(new ConnectionProvider(databasePath, connectionTtl, this));
+            }
+
+            if (idleCheckInterval.HasValue)
+            {
+                idleCheckTimer = new Timer(_ => CloseStaleConnections(), null, idleCheckInterval.Value, idleCheckInterval.Value);
             }
         }
 
@@ -44,6 +59,11 @@
             EnsureNotDisposed();
             ConnectionProvider item;
             var connect = connectionProviders.TryTake(out item);
+            if (connect)
+            {
+                item.Lease();
+            }
+
             connectionProvider = item;
             return connect;
         }
@@ -51,9 +71,29 @@
         public void Dispose()
         {
             isDisposed = true;
+            idleCheckTimer?.Dispose();
             foreach (var connectionProvider in connectionProviders)
             {
                 connectionProvider.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the stale connections resting in the pool. The providers stay in the pool throughout.
+        /// </summary>
+        private void CloseStaleConnections()
+        {
+            foreach (var connectionProvider in connectionProviders)
+            {
+                try
+                {
+                    connectionProvider.CloseIfIdleAndStale();
+                }
+                catch (Exception e)
+                {
+                    // an exception must not escape the timer callback
+                    LOG.Warn("Failed to close idle database connection", e);
+                }
             }
         }
 
@@ -87,7 +127,9 @@
             private readonly TimeSpan connectionTtl;
             private readonly DatabaseConnectionPool connectionPool;
             private readonly Stopwatch timeTracker;
+            private readonly object connectionLock = new object();
             private SqliteConnection sqliteConnection;
+            private bool isLeased;
 
             public ConnectionProvider(string databasePath, TimeSpan connectionTtl, DatabaseConnectionPool connectionPool)
             {
@@ -112,14 +154,47 @@
                 return sqliteConnection;
             }
 
+            /// <summary>
+            /// Marks the provider as in use, so that the idle check leaves its connection open.
+            /// </summary>
+            public void Lease()
+            {
+                lock (connectionLock)
+                {
+                    isLeased = true;
+                }
+            }
+
             public void Release()
             {
-                if (timeTracker.Elapsed > connectionTtl)
-                {
+                lock (connectionLock)
+                {
+                    if (timeTracker.Elapsed > connectionTtl)
+                    {
+                        CloseConnection();
+                    }
+
+                    isLeased = false;
+                }
+
+                connectionPool.Release(this);
+            }
+
+            /// <summary>
+            /// Closes the connection if it is stale and the provider is not in use.
+            /// </summary>
+            public void CloseIfIdleAndStale()
+            {
+                lock (connectionLock)
+                {
+                    if (isLeased || sqliteConnection == null || timeTracker.Elapsed <= connectionTtl)
+                    {
+                        return;
+                    }
+
+                    LOG.Info($"Closing idle database connection. Data Source='{databasePath}'");
                     CloseConnection();
                 }
-
-                connectionPool.Release(this);
             }
 
             /// <summary>
@@ -127,7 +202,10 @@
             /// </summary>
             public void Dispose()
             {
-                CloseConnection();
+                lock (connectionLock)
+                {
+                    CloseConnection();
+                }
             }
 
             private void CloseConnection()
